Opening a database file through New always opens it for writing, so code that only inspects or reports on a file can still change it. Callers should be able to ask for a read-only repository and tell afterwards which mode they got. Existing calls must keep behaving as they do.

New checks the extension and hands the file name to the protected constructor, which builds a ConnectionString with only Filename and a null Password. ReadOnly is never set, so LiteDB uses its default of false and every repository is writable. A caller that merely wants to look at a file has no way to say so, because neither New nor the constructor accepts anything but the name.

LiteDB already supports this through the ReadOnly property on ConnectionString, so the choice only has to reach that initializer. Enforcing it in the repository's own methods would be weaker, since the inherited LiteRepository members could still write; letting the engine refuse covers them all. For New I prefer a second overload to an optional parameter, because the one-argument form then keeps its exact signature, including where it is used as a delegate. The constructor can take a default of false, so a derived class passing just the file name still compiles. I also want the mode exposed as a property next to IsDisposed, so code handed a repository can check before it tries to store something.

With the default extension check satisfied, say for "a.scaffold", New("a.scaffold") gives a writable repository today and still does, with IsReadOnly false. New("a.scaffold", true) does not compile today; it will open the same file with ReadOnly set and IsReadOnly true. A name with the wrong extension throws the same ArgumentException in both forms, since the short one delegates to the long one and the check stays there.

A read-only open cannot sensibly create a database, so asking for one on a missing file probably fails inside LiteDB; the exact exception depends on the library version and still has to be checked. Tests should pin down that data written through a normal repository can be read back through a read-only one, that an insert or upload on the latter throws, that IsReadOnly matches the request, and that the one-argument call can still write.

@@ -26,23 +26,38 @@
 
         public Boolean IsDisposed { get; private set; }
 
+        /// <summary>
+        /// True when the file was opened for reading only, in which case LiteDB rejects writes.
+        /// </summary>
+        public Boolean IsReadOnly { get; private set; }
+
         [Browsable(false)]
         public event EventHandler OnDisposed;
 
         /// <summary>
         /// Protected, so outside code has to go through New or GetActiveDb.
         /// </summary>
-        protected DbRepository(String fileName) :
+        protected DbRepository(String fileName, Boolean readOnly = false) :
             base(new ConnectionString()
             {
                 Filename = fileName,
                 Password = null,
+                ReadOnly = readOnly,
             })
         {
             DbFilePath = fileName;
+            IsReadOnly = readOnly;
         }
 
         public static DbRepository New(string fileName)
+        {
+            return New(fileName, false);
+        }
+
+        /// <summary>
+        /// Opens the file for reading only when readOnly is true, otherwise for reading and writing.
+        /// </summary>
+        public static DbRepository New(string fileName, bool readOnly)
         {
             // The check compares against DbManager.DbFileExtension as it is at call time. For
             // example, "a.scaffold" passes and "a.db" throws.
@@ -50,7 +65,7 @@
             {
                 throw new ArgumentException("Incorrect file extension", nameof(fileName));
             }
-            return new DbRepository(fileName);
+            return new DbRepository(fileName, readOnly);
         }
 
         /// <summary>
